Custom boxes on the form click on whatever box lies under the pointer at release, wherever the press began. Pressing one box and letting go over its neighbour runs the neighbour's action, and so does pressing a bare part of the form and releasing over a box. A pressed box also loses its pressed look for good once the pointer is dragged off it inside the form, even if it comes back with the button still held. A click should need press and release on the same box, and the pressed look should follow the pointer, so a user can back out of a press safely.

The release handler asks only one question: is the pointer inside this box's ImageRect? If so, the box goes to Hover and its Click runs. The comment there says outright that nothing checks whether the press began on the same box. The down handler paints the box it hits as Pressed but records only the boolean m_IsMouseDown, so by the time of the release nobody knows which box took the press, or whether any did.

Take two boxes side by side, A with ImageRect from x 100 to 120 and B from 120 to 150, and press at x 110, drag to x 130, release. Under the present lines the press gives A Pressed and B Normal, the move puts A back to Normal, and the release sets B to Hover and calls B.Click. The user never pressed B. Pressing at x 50, where there is no box, and releasing at x 110 calls A.Click in the same way. Sliding off a button is the usual way of cancelling a press, and here it can trigger a different action instead.

The visual side has the same root. While the button is held, the move handler restores Pressed only when it finds a box in PressedLeave. Yet the same handler resets every box that is not under the pointer to Normal, the pressed one included, and only the leave handler ever produces PressedLeave. So pressing A, dragging onto a free part of the form and coming back gives Pressed, Normal, Normal. The release still clicks A, although A no longer looks pressed. If clicks are to depend on where the press began, the look has to say so truthfully, which is why I treat both as one problem.

I could try to read the origin from the states alone, letting the release click only a box whose BoxState is Pressed. As things stand that would break press, drag off, drag back and release on one box, since that box sits at Normal by then. Even with the move handler mended, it would make a drawing state carry the click decision. The boolean cannot help either, because it says that a button is down but not where it went down.

So I keep a reference to the box that took the press, m_PressedBox, next to m_IsMouseDown. The down handler clears it first and then sets it when a box contains the point, so a press on a bare area leaves it null. The release handler compares the box under the pointer with it. UFormCustom is a reference type, since its properties are assigned through the foreach variable, so a plain comparison most likely means identity; an overloaded operator on it would be surprising.

The move and leave handlers then need the same rule for a box without the pointer: PressedLeave if it is the remembered box, Normal otherwise. I put that in one small private method, SetPointerOffState, and call it from both. The leave handler today looks at BoxState == Pressed, which stops being enough: once a move off A has made it PressedLeave, a following Leave would turn it to Normal and the later return could not restore it. Going by the reference keeps it at PressedLeave. The restoring condition in the move handler can stay, because only the remembered box can now reach PressedLeave.

With the new lines the first example runs A Pressed, then A PressedLeave and B Normal, then A Normal and B Hover, with no Click at all. B still gets Hover because the pointer really is over it. Pressing A, dragging away and back gives Pressed, PressedLeave, Pressed, and the release gives Hover and A.Click, still with the box as sender and null event args.

The reference must be cleared on release, and I do that before the loop, through a local copy. A click handler may open a dialog or otherwise let further mouse input in while the loop is still running, and a stale pressed box should not be around then. Clicks keep firing from inside the loop at the same point as today, so their timing relative to the state changes does not move.

Some cases stay rough. If a release never reaches the form, m_IsMouseDown already stays true today, and the remembered box will now stay at PressedLeave until the next press or release. I accept that, as the next press resets both. The form passes its Move, Down, Up and Leave events through ProcessMouseOperate, whose signature does not change. It still has to be checked that it forwards Down for every button for which it forwards Up, since a release without a press no longer clicks. PressedLeave will also be seen while the pointer is still inside the form, so its drawing deserves a look.

A test should drive the handlers through ProcessMouseOperate with two boxes and count clicks: press and release on A gives one for A; press A and release on B gives none; press on free space and release on A gives none; press A, drag out, come back and release gives one. It should also pin the states along the last path, and once more with a Leave between the drag off and the return. The comments that describe the old behaviour, including the summary at the top, have to change along with the code.

@@ -2,9 +2,10 @@
  * Tracks a row of custom image boxes on a UBaseForm and turns the form's mouse events into per-box
  * visual states, tooltips and clicks. AddCustomBox places each box after the previous one by
  * adding up image widths. ProcessMouseOperate is the single entry point, and it routes Move, Down,
- * Up and Leave to the private handlers. Those handlers share m_IsMouseDown, so a box that is
- * pressed, left and re-entered while the button is held goes back to Pressed. The click fires on
- * release over a box. Tooltips are shown and hidden through the owner's CustomBoxToolTip.
+ * Up and Leave to the private handlers. Those handlers share m_IsMouseDown and m_PressedBox, so a
+ * box that is pressed, left and re-entered while the button is held goes back to Pressed. The
+ * click fires only when the release lands on the box that took the press. Tooltips are shown and
+ * hidden through the owner's CustomBoxToolTip.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// from dragging with the button held.
         /// </summary>
         private bool m_IsMouseDown;
+        /// <summary>
+        /// The box that took the last mouse down, kept until the mouse up; null when the press hit
+        /// no box or no button is held.
+        /// </summary>
+        private UFormCustom m_PressedBox;
         #endregion
         #region 属性
         /// <summary>
@@ -112,8 +118,8 @@
                 return;
             foreach (var myItem in Items)
             {
-                // Every box not under the pointer is reset to Normal, including a pressed box
-                // while the pointer is dragged off it; only Leave produces PressedLeave.
+                // Every box not under the pointer is reset to Normal, except the box that took the
+                // press: it waits in PressedLeave while the pointer is dragged off it.
                 if (myItem.ImageRect.Contains(mousePoint))
                 {
                     notContainerCustomBox = false;
@@ -131,8 +137,9 @@
                     }
                     else 
                     {
-                        // With the button held, a box left while pressed (PressedLeave) returns to
-                        // Pressed when the pointer comes back; any other state is left unchanged.
+                        // With the button held, only the box that took the press can be in
+                        // PressedLeave; it returns to Pressed when the pointer comes back. The
+                        // state of any other box is left unchanged.
                         if (myItem.BoxState == ControlBoxStates.PressedLeave)
                         {
                             myItem.BoxState = ControlBoxStates.Pressed;
@@ -140,7 +147,7 @@
                     }
                 
                 }
-                else myItem.BoxState = ControlBoxStates.Normal;
+                else SetPointerOffState(myItem);
                 
 
             }
@@ -152,11 +159,16 @@
         private void ProcessMouseDown(Point mousePoint)
         {
             m_IsMouseDown = true;
+            // A press on a free part of the form hits no box, so its release must click none.
+            m_PressedBox = null;
             foreach (var myItem in Items)
             {
                 // Only the box under the pointer becomes Pressed; all others go back to Normal.
                 if (myItem.ImageRect.Contains(mousePoint))
-                    myItem.BoxState = ControlBoxStates.Pressed; 
+                {
+                    m_PressedBox = myItem;
+                    myItem.BoxState = ControlBoxStates.Pressed;
+                }
                 else
                     myItem.BoxState = ControlBoxStates.Normal;
             }    
@@ -164,15 +176,18 @@
         private void ProcessMouseUP(Point mousePoint)
         {
             m_IsMouseDown = false;
+            // The press is over before any click handler runs, so a handler that lets in further
+            // mouse input does not meet a stale pressed box.
+            var pressedBox = m_PressedBox;
+            m_PressedBox = null;
             foreach (var myItem in Items)
             {
                 if (myItem.ImageRect.Contains(mousePoint))
                 {
                     myItem.BoxState = ControlBoxStates.Hover;
-                    // The click goes to whichever box is under the pointer at release, with that
-                    // box as sender and null event args; the code does not check that the press
-                    // began on the same box.
-                    if (myItem.Click != null)
+                    // The box under the pointer at release is clicked only if the press began on
+                    // it too; it is passed as sender, with null event args.
+                    if (myItem == pressedBox && myItem.Click != null)
                         myItem.Click(myItem,null);
                 }
                 else
@@ -183,14 +198,21 @@
         {
             foreach (var myItem in Items)
             {
-                // A pressed box becomes PressedLeave rather than Normal, so a later move with the
-                // button still held can restore Pressed.
-                if (myItem.BoxState == ControlBoxStates.Pressed)
-                    myItem.BoxState = ControlBoxStates.PressedLeave;
-                else
-                    myItem.BoxState = ControlBoxStates.Normal;
+                SetPointerOffState(myItem);
             }
             HideToolTip();
+        }
+        /// <summary>
+        /// Sets the state of a box that the pointer is not over.
+        /// </summary>
+        private void SetPointerOffState(UFormCustom item)
+        {
+            // The box that took the press becomes PressedLeave rather than Normal, so a later move
+            // with the button still held can restore Pressed.
+            if (item == m_PressedBox)
+                item.BoxState = ControlBoxStates.PressedLeave;
+            else
+                item.BoxState = ControlBoxStates.Normal;
         }
         /// <summary>
         /// 隐藏ToolTip
